The tests for XingZhuangXiaoGuai, ShangChe, WanJuWangGuo, Quchunyou, ShiJianMaoMaoChong, XiaoTongHuiJia and YiQiPinDa try a wrong answer only at the very start, when there is nothing to lose. A game that wipes stars, empties a blank already filled or sends the actor back after a mistake would still pass.

Each of these tests should also make a mistake once a star has been won, and see that the star is kept. Where a question has several steps, a mistake partway through must leave the finished steps alone. Every check made today on the opening mistake stays.

The wrong picks in these tests all sit behind a condition that is true only at the start: q == 0 in most of them, q + b == 0 in YiQiPinDa. After the pick they look for the "wrong" clip, and several then check the stars with W1.Stars < 1 or an equality with 0. At that moment no star has been won, so the star check can catch a star given for a mistake, but never one taken away for it.

Suppose a game sets its stars back to zero on every wrong answer. On question 0 the count goes from 0 to 0, W1.Stars < 1 holds, and the test moves on. No later question makes a mistake, so the fault never shows. With a wrong pick on question 1 as well, the same game goes from 1 to 0 while the test expects 1, and the equality fails right at the pick that caused it.

So the useful edge is a mistake made after some progress. Progress comes in two forms here. One is the star count, which every one of these games has. The other is what has already been done inside a question: an hour already placed, a picture piece already put in, or a step already walked. I want both covered, because a game can keep its stars and still clear a half-finished question.

For the star count I compare with q rather than with a count read just before the pick. A count read beforehand would accept any starting value, which on question 0 would be weaker than the present check. Comparing with q still demands 0 on question 0 and demands 1 on question 1. It relies on each question being worth one star and on that star being counted before the next question is handed over. That is probably how W1.Play works, but it is the one assumption worth confirming.

The sequence of pick, one second of running, clip check and star check is nearly the same in four of these places, and it now has more to verify. I put it into one private method, PickWrong, instead of growing each copy. It takes the click as a delegate because ShangChe goes through Stage.Click while the others use W1.Click, and that choice should stay with each test.

Repeating mistakes brings a subtlety about the clip. Checking only that the last clip is "wrong" is enough for the first mistake, but on a later one a leftover clip from the previous mistake could satisfy it if nothing else had played in between. So I also count how often "wrong" has been heard before the click and require the count to rise. A click that misses its target then fails instead of passing on an old sound.

PickWrong also checks that the picked object is still active. Several of these picks are meant to leave the option where it is, yet nothing after the pick looks at that option. I stop at activeSelf and do not compare positions, because the option may still be shaking after one second and I do not want to pin the timing of an animation.

For XingZhuangXiaoGuai, ShangChe, WanJuWangGuo and Quchunyou the condition simply becomes q < 2. Question 0 keeps its old case, and question 1 adds the one with a star at stake. Making a mistake on every question would prove little more and would lengthen every run. It could also run into help that a game offers after repeated mistakes, so I keep the number of wrong picks small.

ShangChe needs a second look because its wrong seat is the first empty one other than the answer. By question 1 more seats may be occupied, but the search runs over the seats as they stand on that question, so it does not reuse an earlier choice. There should probably still be a spare seat that early. If there is not, First throws and the test stops loudly rather than skipping the case.

ShiJianMaoMaoChong has two steps per question, and only the hour gets a wrong pick today. I leave that case on question 0 and place a wrong minute on question 1, after the hour is in. Take a clock at ten past three: the hour is "03" and the minute "10". The wrong pick must be an active option reading neither of them, since the used hour might not respond any more. Once input returns, the first blank must still read "03". Today nothing looks at that blank again after the hour arrives.

YiQiPinDa fits the same idea with the condition q + b < 2. For q and b it admits 0 and 0, 0 and 1, and 1 and 0: an untouched start, a picture with one blank already filled, and a new picture after a star. The values 1 and 1 give 2 and are left out. The present condition admits only the first of those three.

In that second case the choice of the wrong piece matters. The present search takes any option that is not right, and right is false for an option whose piece is no longer shown, so on the second blank it could choose a spent option. I therefore require the piece to be showing. To see that the first piece survives, I count the active children of the picture before the mistake and again after input returns; the target blank itself must also still be hidden, as it is checked now.

XiaoTongHuiJia checks its blocked step against cells[at], the cell the actor starts on. That cannot serve halfway along, so the check moves into a local action that uses the current x and y. Round 0 still calls it before walking. Round 1 calls it on the second pass through the loop: steps is 0 on the first pass and 1 on the next, by which time one step has been taken. The actor must stay on the cell it has reached, and the stars must equal q. If the second round's path were a single step long, the loop would end before the blocked press; its paths are probably longer, but that deserves a look.

What these cases should pin down is that a mistake costs nothing already earned, with the opening mistakes checked at least as strictly as before. The right answer still follows each wrong one, so the tests also show that play carries on normally afterwards. No game code needs to change for this; if one of the games does take progress away, the failure will point at the pick that did it.

@@ -13,6 +13,24 @@
 
 public class W2Tests
 {
+    private static int WrongClips() => AudioSource.Played.Count(c => c == "wrong");
+
+    // Makes one wrong pick on question q and checks that it costs nothing. The "wrong" clip has to
+    // be played anew, the picked object has to stay active, and the stars have to be the q stars
+    // won on the questions before. On question 0 there is no star to lose, so a game that takes
+    // stars away only shows on a later question.
+    private static void PickWrong(int q, Transform picked, System.Action<Transform> click)
+    {
+        int before = WrongClips();
+        click(picked);
+        Engine.Run(1);
+        Assert.Equal("wrong", AudioSource.Played.Last());
+        // A clip left over from an earlier wrong pick does not count.
+        Assert.True(WrongClips() > before);
+        Assert.True(picked.gameObject.activeSelf);
+        Assert.Equal(q, W1.Stars);
+    }
+
     [Fact]
     public void XingZhuangXiaoGuai_PicksTheNamedShape_AWrongOneShakesAndStays() => W1.Play<OTT_XingZhuangXiaoGuai_1_0.GameLogic>(40, (g, q) =>
     {
@@ -21,13 +39,9 @@
         var shape = AudioSource.Played.Last(c => c.StartsWith("shape_")).Substring(6);
         var options = g._options.Cast<Transform>().ToList();
         System.Func<Transform, bool> right = o => o.GetChild(0).GetComponent<Image>().sprite.name == shape;
-        if (q == 0)
-        {
-            W1.Click(options.First(o => !right(o)));
-            Engine.Run(1);
-            Assert.Equal("wrong", AudioSource.Played.Last());
-            Assert.Equal(0, W1.Stars);
-        }
+        // Question 0 has no star to lose yet, question 1 has one.
+        if (q < 2)
+            PickWrong(q, options.First(o => !right(o)), o => W1.Click(o));
         W1.Click(options.First(right));
     });
 
@@ -63,13 +77,12 @@
         // Seats are sorted by distance from that seat. The chosen seat is the nearest one within
         // about 25 degrees of the direction (cosine above 0.9).
         var seat = seats.OrderBy(s => (s.localPosition - by).magnitude).First(s => Vector3.Dot((s.localPosition - by).normalized, dir) > 0.9f);
-        if (q == 0)
-        {
-            // The wrong seat is another empty one, meaning its first child has no children.
-            Stage.Click(seats.First(s => s != seat && s.GetChild(0).childCount == 0));
-            Engine.Run(1);
-            Assert.Equal("wrong", AudioSource.Played.Last());
-            Assert.True(W1.Stars < 1);
+        if (q < 2)
+        {
+            // The wrong seat is another empty one, meaning its first child has no children. It is
+            // looked up anew on question 1, when a star is already won.
+            var wrong = seats.First(s => s != seat && s.GetChild(0).childCount == 0);
+            PickWrong(q, wrong, s => Stage.Click(s));
         }
         Stage.Click(seat);
     });
@@ -81,13 +94,9 @@
         // clip's third '_' part is left or, otherwise, right.
         var slots = new[] { g._options.GetChild(0), g._options.GetChild(2) }.OrderBy(s => s.position.x).ToList();
         var side = AudioSource.Played.Last(c => c.StartsWith("quest_")).Split('_')[2] == "left" ? 0 : 1;
-        if (q == 0)
-        {
-            W1.Click(slots[1 - side]);
-            Engine.Run(1);
-            Assert.Equal("wrong", AudioSource.Played.Last());
-            Assert.True(W1.Stars < 1);
-        }
+        // The wrong side is tried without a star and again with one already won.
+        if (q < 2)
+            PickWrong(q, slots[1 - side], s => W1.Click(s));
         W1.Click(slots[side]);
     });
 
@@ -99,13 +108,9 @@
         // smaller and "smaller" was heard; otherwise index 1. For example, 7 and 4 with "smaller"
         // gives 1. The animals under xiaodongwu_Parent are clicked by the same index.
         int right = (nums[0] > nums[1]) == (AudioSource.Played.Last(c => c == "larger" || c == "smaller") == "larger") ? 0 : 1;
-        if (q == 0)
-        {
-            W1.Click(g.xiaodongwu_Parent.GetChild(1 - right));
-            Engine.Run(1);
-            Assert.Equal("wrong", AudioSource.Played.Last());
-            Assert.True(W1.Stars < 1);
-        }
+        // The wrong animal is tried without a star and again with one already won.
+        if (q < 2)
+            PickWrong(q, g.xiaodongwu_Parent.GetChild(1 - right), a => W1.Click(a));
         W1.Click(g.xiaodongwu_Parent.GetChild(right));
     });
 
@@ -118,19 +123,34 @@
         // The hour goes in first, as two digits with 0 shown as 12. The minute is picked only
         // after the hour appears in the first blank.
         var hour = (h == 0 ? 12 : h).ToString("d2");
+        var minute = m.ToString("d2");
+        System.Func<string> firstBlank = () => g._blanks.GetChild(0).GetComponentInChildren<Text>().text;
         if (q == 0)
         {
-            W1.Click(g._options.Cast<Transform>().First(o => o.GetComponentInChildren<Text>().text != hour));
-            Engine.Run(1);
-            Assert.Equal("wrong", AudioSource.Played.Last());
+            PickWrong(q, g._options.Cast<Transform>().First(o => o.GetComponentInChildren<Text>().text != hour), o => W1.Click(o));
             W1.WaitForInput();
             // A wrong hour leaves the first blank empty once input returns.
-            Assert.Equal("", g._blanks.GetChild(0).GetComponentInChildren<Text>().text);
+            Assert.Equal("", firstBlank());
         }
         W1.Click(option(hour));
-        Assert.True(Stage.Until(() => g._blanks.GetChild(0).GetComponentInChildren<Text>().text == hour));
+        Assert.True(Stage.Until(() => firstBlank() == hour));
         W1.WaitForInput();
-        W1.Click(option(m.ToString("d2")));
+        if (q == 1)
+        {
+            // The wrong minute is an option that is neither the minute nor the hour, because the
+            // hour is already used. It must not take the hour back out of the first blank.
+            System.Func<Transform, bool> wrong = o =>
+            {
+                if (!o.gameObject.activeSelf)
+                    return false;
+                var text = o.GetComponentInChildren<Text>().text;
+                return text != minute && text != hour;
+            };
+            PickWrong(q, g._options.Cast<Transform>().First(wrong), o => W1.Click(o));
+            W1.WaitForInput();
+            Assert.Equal(hour, firstBlank());
+        }
+        W1.Click(option(minute));
     });
 
     [Fact]
@@ -185,21 +205,32 @@
                 int at = cells.IndexOf(cells.OrderBy(c => (c.position - g._actor.position).sqrMagnitude).First()), x = at % w, y = at / w, px = -1, py = -1;
                 // A cell is road when it lies inside the grid and has at least one child.
                 System.Func<int, int, bool> road = (cx, cy) => cx >= 0 && cx < w && cy >= 0 && cy < h && cells[cy * w + cx].childCount > 0;
-                if (q == 0)
+                // Takes the first relative turn whose neighbour is not road, so the press is a
+                // blocked step that must play "wrong" and leave the actor on the cell it has
+                // reached, with the stars of the rounds before.
+                System.Action blocked = () =>
                 {
-                    // Takes the first relative turn whose neighbour is not road, so the press is a
-                    // blocked step that must play "wrong" and leave the actor on its cell.
                     int turn = Enumerable.Range(0, 4).First(t => !road(x + dirs[(facing() + t) % 4].Item1, y + dirs[(facing() + t) % 4].Item2));
+                    int before = WrongClips();
                     Stage.Press(keys[turn]);
                     Assert.Equal("wrong", AudioSource.Played.Last());
+                    Assert.True(WrongClips() > before);
                     Engine.Run(0.5f);
-                    Assert.Equal(cells[at].position, g._actor.position);
-                }
+                    Assert.Equal(cells[y * w + x].position, g._actor.position);
+                    Assert.Equal(q, W1.Stars);
+                };
+                if (q == 0)
+                    blocked();
+                int steps = 0;
                 // Walks until the current cell's second child is active. Each step takes the first
                 // road neighbour that is not the cell just left, so this needs a path without
                 // branches.
                 while (!cells[y * w + x].GetChild(1).gameObject.activeSelf)
                 {
+                    // The second round is blocked after its first step, so a game that sends the
+                    // actor back to the start shows here.
+                    if (q == 1 && steps++ == 1)
+                        blocked();
                     int d = Enumerable.Range(0, 4).First(k => road(x + dirs[k].Item1, y + dirs[k].Item2) && (x + dirs[k].Item1, y + dirs[k].Item2) != (px, py));
                     Stage.Press(keys[(d - facing() + 4) % 4]);
                     (px, py, x, y) = (x, y, x + dirs[d].Item1, y + dirs[d].Item2);
@@ -235,15 +266,19 @@
                     // A right option still shows its piece (second child active) with the same
                     // sprite, so pieces already used are passed over.
                     System.Func<Transform, bool> right = o => o.GetChild(1).gameObject.activeSelf && o.GetChild(1).GetComponent<Image>().sprite.name == piece;
-                    // Only the very first blank of the game gets a wrong pick first, and that
-                    // blank must still be hidden afterwards.
-                    if (q + b == 0)
+                    // Three blanks get a wrong pick first: the very first one of the game, the
+                    // second one of that picture, with a piece already in, and the first one of
+                    // the next picture, with a star already won.
+                    if (q + b < 2)
                     {
-                        W1.Click(options.First(o => !right(o)));
-                        Engine.Run(1);
-                        Assert.Equal("wrong", AudioSource.Played.Last());
+                        System.Func<int> shown = () => pic.Cast<Transform>().Count(p => p.gameObject.activeSelf);
+                        int before = shown();
+                        // The wrong option must still show its piece, so a used one is not picked.
+                        PickWrong(q, options.First(o => o.GetChild(1).gameObject.activeSelf && !right(o)), o => W1.Click(o));
                         W1.WaitForInput();
+                        // The blank must still be hidden, and no other piece may have gone.
                         Assert.False(pic.GetChild(k).gameObject.activeSelf);
+                        Assert.Equal(before, shown());
                     }
                     W1.Click(options.First(right));
                     Assert.True(Stage.Until(() => pic.GetChild(k).gameObject.activeSelf));
